The select step of the connection test runs its query and then closes the reader without fetching anything, so it passes even when the provider cannot return a single row. Someone checking an installation needs proof that data really comes back. After the statement text, the step should print the result's columns and up to five rows in a compact, readable form, whatever the server type, and say how many rows were fetched. An empty table is still a pass. A failure while reading should now fail the step, and the reader must be closed either way. The SQL that is sent stays the same.

The select step builds "SELECT * FROM " plus the system table name, appends a row limit for most server types, prints the statement, calls ExecuteReader and immediately calls Close. The comment above that call admits it: no rows are read, so the step only checks that the statement executes. For a tool whose purpose is to exercise a provider, that leaves out the half users care about most, which is getting data back.

The gap matters because executing and fetching are different work. A provider can prepare and run a statement correctly and still fail when it converts a character column or decodes a timestamp. Today such a fault passes through this step unnoticed, since neither Read nor any value accessor is ever called. The console shows the SQL text and nothing after it, so even a successful run gives the person at the keyboard no evidence of what the server sent.

I want the step to walk through the result and print a small sample of it. The first thing to settle is how many rows. The statement already asks for five on servers that accept FETCH FIRST, so five is the natural number for the output too. I hold it in one constant, MaxRows, and build the clause from it, so the two limits cannot drift apart. The text sent remains exactly " FETCH FIRST 5 rows only".

The harder part is the server types that get no such clause: VM, VSE, IDS, UNIVERSE and UNIDATA. For those the query is the bare SELECT, and a catalog table may hold hundreds of rows. If I looped until Read returned false, the console would fill up on precisely those servers. So the loop needs its own bound, independent of the SQL. I could add a dialect-specific clause for each type instead, but that would change what is sent and rest on syntax this code gives no evidence for.

The order of the loop condition matters. I test rows < MaxRows before calling Read, so once five rows have been printed the loop ends without asking the provider for a sixth. Written the other way round, it would fetch one more row only to throw it away, and an error on that row would fail a step that had already done its job. With the limit tested first, Read is called at most five times.

Width is the next concern. The query is SELECT *, and system tables are probably wide, so printing every column would make each row an unreadable block. I print the total column count and then only the first six columns, with a trailing ellipsis when some are left out. Six is a judgement call, enough to recognise the table on an ordinary console. The alternative of naming particular columns in the SELECT does not work here, because the table name depends on the server type and its column names very likely do too.

Individual values need some care as well. A null has to be tested with IsDBNull before it is turned into text, and I print it as <null> so that it differs from an empty string and from a string that reads NULL. A byte array would come out of ToString as its type name, which says nothing, so I print its length instead. Everything else goes through ToString, with trailing white space trimmed because fixed-length character columns usually arrive padded, and control characters replaced by spaces so that one row stays on one line. Text beyond thirty characters is cut and marked.

Take a server outside the five exceptions and a table T with columns NAME, CREATOR and REMARKS, whose first row holds ORDERS, then APP padded with blanks to eight characters, then a null. At present the console gets only the line "   SELECT * FROM T FETCH FIRST 5 rows only". With the new code that line is followed by one starting "Columns (3): ", giving each name with its type, and then by "Row 1: ORDERS | APP | <null>". After the last row a line states the number fetched, which is 5 if the table holds at least that many.

Now take an IDS server where the same table has 200 rows. The statement is "SELECT * FROM T" with no limit, both before and after. Currently all 200 rows are left unread and the reader is closed. In the new code five rows are read and printed, the count line says 5, and the reader is closed with the other 195 unread. That is no new demand on the provider, because closing a reader with rows still pending is what this step already does every time.

An empty table is legitimate. Read returns false on the first call, the column line is still printed because column metadata does not depend on rows, and the last line reads "Rows fetched: 0". I do not treat that as an error. The query ran and the answer was correct, and a tool that checks connectivity should not object to the contents of a database.

Failures do change. If Read, GetName or GetValue throws, the exception now leaves SelectFromTableIDS, whereas nothing after ExecuteReader other than Close could throw before. That is the purpose of the step, so I do not catch it and print a warning. The close does have to be protected, though: the connection is a shared static and GetSchemaTableIDS uses it as well, so a reader left open could disturb that call. A try/finally around the reading covers this. Program calls SelectFromTableIDS directly, and whether it handles an exception from that call still has to be checked, though an ExecuteReader failure can already reach it the same way.

I put the formatting in three private helpers placed next to the select method: one for the column line, one for a row and one for a single value. Inlined, the loops and null handling would bury the few statements that say what the step does. They take the IfxDataReader as a parameter instead of reading the static field, which makes it clear what they depend on. StringBuilder does the line assembly, so System.Text has to be imported. The signature of SelectFromTableIDS does not change, so the existing call compiles as it stands.

The comments need to follow. The one saying the reader is closed without reading any rows becomes false and is replaced. The one about the row limit stays true, but it should add that the excluded server types are bounded while reading, otherwise the next reader may assume they are not bounded at all. The header sentence on SelectFromTableIDS gains the printing. The note on the shared reader, that it is already closed on return, remains right and now holds on the failure path too.

Tests should pin the limits down. A table with more than five rows must produce exactly five row lines on a server with the clause and on one without it, and an empty table must produce a count of 0 and no exception. A result of exactly six columns must have no ellipsis, and one of seven must have it. A thirty-character value must print whole, while one of thirty-one is cut to thirty plus three dots. Last, a read that throws must leave the reader closed and the exception visible to the caller.

@@ -3,14 +3,16 @@
  * name, then connects with it, runs a small query and fetches table metadata. LoadIDS prints
  * factory, version, build and capability details and ends by calling Program.VerifyAllProviders.
  * ConnectIDS opens a connection from Program.connStr and stores the server details in
- * Program.currentServerInfo. SelectFromTableIDS reads those details to build its query, and
- * GetSchemaTableIDS leaves its result in Program.dt.
+ * Program.currentServerInfo. SelectFromTableIDS reads those details to build its query and prints
+ * the columns and first rows that come back, and GetSchemaTableIDS leaves its result in
+ * Program.dt.
  */
 using System;
 using IBM.Data.Prireria;
 using System.Diagnostics;
 using System.Data.Common;
 using System.Reflection;
+using System.Text;
 
 namespace TestConn
 {
@@ -32,6 +34,14 @@
         /// </summary>
         private static IfxCommand icmd;
         private static IfxDataReader idr;
+
+        /// <summary>
+        /// Limits on what SelectFromTableIDS prints: rows per query, columns per row and characters
+        /// per value. MaxRows is also the number in the FETCH FIRST clause.
+        /// </summary>
+        private const int MaxRows = 5;
+        private const int MaxColumns = 6;
+        private const int MaxValueLength = 30;
 
         internal static void LoadIDS()
         {
@@ -135,21 +145,115 @@
             icmd = iconn.CreateCommand();
             icmd.CommandText = "SELECT * FROM " + Program.currentServerInfo.systableName;
             // The row limit is appended for every server type except the five listed, e.g. "SELECT
-            // * FROM T" becomes "SELECT * FROM T FETCH FIRST 5 rows only".
+            // * FROM T" becomes "SELECT * FROM T FETCH FIRST 5 rows only". For those five the
+            // statement is unlimited, and only the read loop below stops after MaxRows rows.
             if (!((Program.currentServerInfo.serverType == "VM") ||
               (Program.currentServerInfo.serverType == "VSE")||
               (Program.currentServerInfo.serverType == "IDS")||
               (Program.currentServerInfo.serverType == "UNIVERSE")||
               (Program.currentServerInfo.serverType == "UNIDATA")))
             {
-                icmd.CommandText = icmd.CommandText + " FETCH FIRST 5 rows only";
+                icmd.CommandText = icmd.CommandText + " FETCH FIRST " + MaxRows + " rows only";
             }
 
             Console.WriteLine("   " + icmd.CommandText);
-            // The reader is closed without reading any rows, so this step only checks that the
-            // statement executes.
+            // Rows are fetched and printed, so this step checks that data comes back and not only
+            // that the statement executes. An exception while reading goes to the caller, after the
+            // reader has been closed.
             idr = icmd.ExecuteReader();
-            idr.Close();
+            try
+            {
+                PrintColumns(idr);
+                int rows = 0;
+                // The limit is tested first, so no row beyond the last printed one is fetched.
+                while (rows < MaxRows && idr.Read())
+                {
+                    rows++;
+                    PrintRow(idr, rows);
+                }
+                Console.WriteLine("\tRows fetched: " + rows);
+            }
+            finally
+            {
+                idr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Prints the total column count, then the name and data type of the first MaxColumns
+        /// columns.
+        /// </summary>
+        private static void PrintColumns(IfxDataReader reader)
+        {
+            StringBuilder line = new StringBuilder("\tColumns (" + reader.FieldCount + "): ");
+            int shown = Math.Min(reader.FieldCount, MaxColumns);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(", ");
+                }
+                line.Append(reader.GetName(i) + " " + reader.GetDataTypeName(i));
+            }
+            if (shown < reader.FieldCount)
+            {
+                line.Append(", ...");
+            }
+            Console.WriteLine(line.ToString());
+        }
+
+        /// <summary>
+        /// Prints the first MaxColumns values of the reader's current row on one line.
+        /// </summary>
+        private static void PrintRow(IfxDataReader reader, int rowNumber)
+        {
+            StringBuilder line = new StringBuilder("\tRow " + rowNumber + ": ");
+            int shown = Math.Min(reader.FieldCount, MaxColumns);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(" | ");
+                }
+                line.Append(FormatValue(reader, i));
+            }
+            if (shown < reader.FieldCount)
+            {
+                line.Append(" | ...");
+            }
+            Console.WriteLine(line.ToString());
+        }
+
+        /// <summary>
+        /// Returns one value of the current row as short, single-line text.
+        /// </summary>
+        private static String FormatValue(IfxDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return "<null>";
+            }
+
+            object value = reader.GetValue(ordinal);
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return "<" + bytes.Length + " bytes>";
+            }
+
+            // Trailing blanks are padding in fixed-length columns; control characters would break
+            // the row over several lines.
+            StringBuilder text = new StringBuilder();
+            foreach (char c in value.ToString().TrimEnd())
+            {
+                text.Append(Char.IsControl(c) ? ' ' : c);
+            }
+            if (text.Length > MaxValueLength)
+            {
+                text.Length = MaxValueLength;
+                text.Append("...");
+            }
+            return text.ToString();
         }
 
         internal static void GetSchemaTableIDS()
